Clicking the update button on the About page downloads the whole update in one blocking step. Nothing on the page changes until the program closes, so a slow connection looks like a hang, and there is no way to back out. A failed download is not handled either.

Show how far the download has got, and let a second click on the same button cancel it. Closing the About page should cancel it too. If the update fails, say so on the page and allow another try. A cancelled or failed download should leave any earlier update.exe alone.

UpdateBtnClick asks AppUpdate for an address, then calls WebClient.DownloadFile with the target update.exe beside the assembly, starts that file and exits the process. DownloadFile is synchronous and the handler runs on the UI thread, so from the click until the last byte arrives the window cannot repaint, react to the mouse or be closed. The page meanwhile keeps the sentence it was given in the constructor, for example "New version 4.4.0 is available."

Nothing in that handler catches anything. If the connection drops, the exception leaves the click handler, and what happens next depends on whatever the application does with unhandled dispatcher exceptions, which still has to be checked. The page itself says nothing. The two sibling handlers that open documents do catch exceptions, so handling them inside the handler is already the habit here.

The core need is therefore to give the UI thread back while the bytes arrive. Disabling the button or writing "Downloading" before the blocking call would not be enough, because the text would probably never be drawn before the thread is taken. WebClient already offers DownloadFileTaskAsync with the same two string arguments, and it reports through DownloadProgressChanged. Awaiting it keeps the handler readable from top to bottom, and no new library or import is needed.

I prefer that over moving the blocking call to a background thread. The progress text has to be set on the UI thread, and WebClient raises its events on the synchronization context that was current when the download started, which here is the dispatcher's. A background thread would need explicit marshalling for every update and would still offer no natural way to cancel. With the client held in a field, CancelAsync is all it takes.

For the place to show progress I reuse NewVersionText, which already carries the version sentence and is visible exactly when the button is. The version is only a local in the constructor today, so it moves to a field, newVersion, and a small showNewVersion method produces the sentence. That lets a cancelled download restore precisely the wording the page opened with. The page layout needs no new element, and the constructor's output for "v4.4.0" is still "New version 4.4.0 is available."

Take a 12,000,000 byte file for version 4.4.0. Under the present lines the text stays at "New version 4.4.0 is available." until the process ends. Under the new ones it first reads "Downloading version 4.4.0: 0%. Press the update button again to cancel." and once 4,200,000 bytes are in, the same sentence reads 35%. The user can see that it moves and is told how to stop it.

A server may send no content length. In that case the total is not a positive number and the percentage would sit at zero, which looks like the very hang I want to remove. So the progress handler shows the percentage only when TotalBytesToReceive is above zero, and otherwise the amount received: 2,097,152 bytes appear as "2048 KB". The opening text still says 0%, which is true in either case.

The second click needs a clear rule. While updateClient is set, a click means cancel and nothing else, so two downloads can never run side by side from one page. Cancelling sets updateCanceled before calling CancelAsync. I rely on that flag rather than on the type of the exception that comes out of the await, since it states the user's intention directly. It also covers the narrow case where the last byte has already arrived when the click lands: the await then succeeds, but the flag still prevents the installer from starting.

Giving the thread back creates a situation that cannot arise today. MainWindow puts this control into a ModernDialog, and that dialog can now be closed halfway through. Without care the download would carry on unseen and then end the whole program under the user's hands. Subscribing to Unloaded and cancelling there closes that gap. Unloaded is raised slightly after the close, so a download finishing in that very instant could still win; I accept that, as the user did ask for the update moments before.

Writing straight to update.exe no longer suits a download that can be interrupted, because a cancel would leave a truncated program under the final name and destroy an earlier copy. The bytes therefore go to update.exe.part, and only a complete file takes the final name, after the old one is deleted. File.Delete does not complain when there is nothing to delete, so a first update works the same way. The leftover part file is removed on a best-effort basis; if that fails, the next attempt simply overwrites it.

I put the address request, the download, the swap and the start of update.exe inside one try block. Any of them can fail, and for the user the result is the same: the update did not happen. The message says "The update to version 4.4.0 failed. Press the update button to try again.", which is accurate for a lost connection as well as for a file that cannot be replaced or started. Because Environment.Exit does not return, the lines after the try are reached only on cancellation or failure, and they clear updateClient so that the button means "start" again.

One blocking piece remains. AppUpdate.AskDownloadURL is still called synchronously on the UI thread, as it is now. It probably makes a short request, and I do not know whether it is safe to call from another thread, so I leave that alone. On success the visible sequence also stays as it is: update.exe is started and this process ends with its current exit code.

Progress events that arrive late deserve a thought too. They are queued on the dispatcher, so one may still be waiting when the user cancels. The handler ignores anything that does not come from the current updateClient, and anything after updateCanceled is set, so "New version 4.4.0 is available." cannot be overwritten by a stale percentage.

A check of this should use a slow local server. It should pin down that the percentage rises, that a reply without a length shows kilobytes, and that a second click restores the original sentence, keeps an existing update.exe byte for byte and leaves no part file. Closing the dialog midway must leave the program running. Stopping the server midway must show the failure text, and a further click must then start a fresh download that completes, launches update.exe and exits.

@@ -26,6 +26,15 @@
         private string webToolBoxCheckSum = "";
         public string statementText = string.Empty;
         public string EULAText = string.Empty;
+        /// <summary>
+        /// The offered release without leading 'v' characters, or empty when there is none.
+        /// </summary>
+        private string newVersion = "";
+        /// <summary>
+        /// The running update download, or null when there is none.
+        /// </summary>
+        private WebClient updateClient = null;
+        private bool updateCanceled = false;
 
         public About(string webToolBoxVersion, string webToolBoxCheckSum)
         {
@@ -40,6 +49,9 @@
 
             textblock_copyright.Text = copyright?.Copyright ?? string.Empty;
 
+            // The page can be closed while an update is still downloading.
+            Unloaded += About_Unloaded;
+
             // UI Version
             getAppVersion();
             // Asks the update server and compares with the installed version; it also keeps the
@@ -53,10 +65,10 @@
             // gives "New version 4.4.0 is available."
             if (AWSFW != "-1")
             {
-                string fw = AWSFW.TrimStart('v');
+                newVersion = AWSFW.TrimStart('v');
                 versionSrc.Visibility = Visibility.Collapsed;
                 versionText.Visibility = Visibility.Collapsed;
-                NewVersionText.Text = "New version " + fw + " is available.";
+                showNewVersion();
             }
             else
             {
@@ -67,6 +79,16 @@
  
         }
         
+        private void showNewVersion()
+        {
+            NewVersionText.Text = "New version " + newVersion + " is available.";
+        }
+
+        private void showDownloadProgress(string progress)
+        {
+            NewVersionText.Text = "Downloading version " + newVersion + ": " + progress + ". Press the update button again to cancel.";
+        }
+
         private Version getAppVersion()
         {
             Version v = Assembly.GetExecutingAssembly().GetName().Version;
@@ -163,6 +185,24 @@
             return 0;
         }
 
+        private void About_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Otherwise the download would go on unseen and end the program when it completes.
+            cancelUpdateDownload();
+        }
+
+        /// <summary>
+        /// Stops a running update download. It does nothing when there is none.
+        /// </summary>
+        private void cancelUpdateDownload()
+        {
+            if (updateClient != null)
+            {
+                updateCanceled = true;
+                updateClient.CancelAsync();
+            }
+        }
+
         private void StatementLabe_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             // Opens the text file with its associated program and ignores any exception, for
@@ -195,23 +235,83 @@
 
         /// <summary>
         /// Asks AppUpdate for a download address for Update.exe in the folder held in
-        /// global_var.AWSFileFolder. It saves the file as update.exe beside this assembly,
-        /// replacing an earlier copy, then starts it and ends this process with its current exit
-        /// code.
-        /// </summary>
-        private void UpdateBtnClick(object sender, RoutedEventArgs e)
-        {
+        /// global_var.AWSFileFolder. It downloads the file beside this assembly while showing the
+        /// progress, and a second click cancels. A complete file becomes update.exe, replacing an
+        /// earlier copy, and is started; this process then ends with its current exit code.
+        /// </summary>
+        private async void UpdateBtnClick(object sender, RoutedEventArgs e)
+        {
+            if (updateClient != null)
+            {
+                cancelUpdateDownload();
+                return;
+            }
+
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string UpdateFile = Path.Combine(path, "update.exe");
-
-            string updateURL = AppUpdate.AskDownloadURL(global_var.AWSFileFolder + "Update.exe");
-            using (WebClient wc = new WebClient())
-            {
-                wc.DownloadFile(updateURL, UpdateFile);
-            }
-
-            Process.Start(UpdateFile);
-            Environment.Exit(Environment.ExitCode);
+            // An unfinished download must not take the place of an earlier update.exe.
+            string partFile = UpdateFile + ".part";
+
+            updateCanceled = false;
+            try
+            {
+                string updateURL = AppUpdate.AskDownloadURL(global_var.AWSFileFolder + "Update.exe");
+                using (WebClient wc = new WebClient())
+                {
+                    updateClient = wc;
+                    wc.DownloadProgressChanged += UpdateDownloadProgressChanged;
+                    showDownloadProgress("0%");
+                    await wc.DownloadFileTaskAsync(updateURL, partFile);
+                }
+
+                // The cancel may have come just after the last byte.
+                if (!updateCanceled)
+                {
+                    File.Delete(UpdateFile);
+                    File.Move(partFile, UpdateFile);
+                    Process.Start(UpdateFile);
+                    Environment.Exit(Environment.ExitCode);
+                }
+            }
+            catch (Exception)
+            {
+                // A cancelled download ends up here as well; both cases are shown below.
+            }
+
+            // Only reached when the update was cancelled or has failed.
+            updateClient = null;
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception)
+            {
+                // The next attempt overwrites the file.
+            }
+
+            if (updateCanceled)
+            {
+                showNewVersion();
+            }
+            else
+            {
+                NewVersionText.Text = "The update to version " + newVersion + " failed. Press the update button to try again.";
+            }
+        }
+
+        private void UpdateDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Events still queued after a cancel must not overwrite the text.
+            if (sender != updateClient || updateCanceled)
+            {
+                return;
+            }
+
+            // Without a known total the percentage stays at 0, so show the received amount.
+            string progress = e.TotalBytesToReceive > 0
+                ? e.ProgressPercentage + "%"
+                : (e.BytesReceived / 1024) + " KB";
+            showDownloadProgress(progress);
         }
     }
 }
